The opening's menu is written out in three places that must agree by hand. The number of menu buttons is fixed at two when the UI is made. Each of the two branches is a near-copy of the other, with its own talk step, sub-command object and wiring. The menu items are listed once more on the Choice step. Adding a choice means touching all three, and a missed button leaves a choice with nothing to click.

I want the choices declared once, with the buttons, the menu size and the branches all following from that list. The opening should also gain a third, quiet choice: resting by the window, which runs no sub-command and goes straight to its talk line and the shared save.

Today Make creates `menuButtons = new Button[2]` and a `MenuUI` object of 600 by 400. MakeOpening then builds two hand-written branches. The first is `Talk_Apple` plus a `GetApple` object holding a `SubGetItem` and a `MySubCommands`. The second is `Talk_Strength` plus a `Train` object holding a `SubSetGVInt` and a `MySubCommands`. Finally it lists two `MyMenu.MenuItem` entries, each fetching its `MySubCommands` back with `GetComponent`. The button count in Make and the item count in MakeOpening are the same number only by coincidence of editing. Nothing ties them together. The two branch blocks differ only in names, texts and which sub-command they add.

The root cause is that the description of a choice is spread over several spots. The cleanest cure is a single private list of choices. Each entry holds the button label, the name of the branch object, the talk step's name, message and line, and a function that adds the branch's sub-command onto a given object. Make reads the list's length to size the menu and create buttons. MakeOpening walks the same list to build each branch and its menu item. A new choice then needs one new entry and nothing else.

I keep the list as a method that builds fresh entries rather than a static table. The apple choice needs `apple` and the push-up choice needs `strength`, both instance fields that Make fills in. The sub-command functions are lambdas that read those fields when MakeOpening calls them, not when the list is made. So the existing rule that Make runs before MakeOpening still covers them. I call the method in Make right after the assets exist, so the button count is known before the menu is built. I mention the list in the header comment so that rule stays accurate.

Another shape the code suggests is keeping two parallel arrays, one of labels and one of branch commands. That would bring back the same drift in a different form. Deriving the menu from the already-built `MyMenu` is also out, because Make builds the buttons even when `Build(false)` skips the opening entirely. The memo tests build the scene that way. The list has to exist independently of MakeOpening, which a method on the scene gives me.

The sub-command function takes the branch's `GameObject` and returns a `SubCommandBase`. That keeps the two existing behaviours exact. Apple still adds `SubGetItem` with `itemSO = apple, num = 1`. Push-ups still add `SubSetGVInt` with `intSO = strength, calcType = 1, value = 1`. Both are wrapped in a `MySubCommands` on the same object whose `nextCommand` is the branch's talk step. I take the `MySubCommands` straight from the return value of `Host.Add` instead of calling `GetComponent` afterwards. It is the same component either way, so the comment about the menu item finding it with `GetComponent` goes away.

For the new rest choice I leave the function null. The menu item then points straight at the talk step `Talk_Rest`, with no branch object at all. This needs the menu item's `nextCommand` to accept any command. It already takes a `MySubCommands`, and commands share `MyCommandBase` as their base, as `Step<T>`'s constraint shows, so the field is probably typed as `MyCommandBase`. I hold the first command of each branch in a `MyCommandBase` local for that reason. I avoid an empty `MySubCommands` wrapper, because I don't know how it treats an empty sub-command list.

Order of the chain's children matters for anyone reading the hierarchy, and tests may print it. Save is still made first. The loop then makes each branch's talk step before its branch object, in list order. That gives `Talk_Apple`, `GetApple`, `Talk_Strength`, `Train`, then the new `Talk_Rest`, followed by `Choice`, `Talk_Intro` and `FadeIn` as before. The existing objects keep their names and relative order, and the new one lands between `Train` and `Choice`. The talk guids follow the `Talk` helper's rule, so the rest line gets `Talk_Rest-0`.

The menu layout has to grow with the count. Buttons stay at `600 - 120 * i`, so button 0 keeps y 600 and button 1 keeps 480. One known check reads "[Take the apple] at 960 600", so the first button must not move. The menu height becomes `160 + 120 * choices.Count`, which gives exactly the present 400 for two choices and 520 for three. Centred at 540, the three-choice menu spans 280 to 800. The third button sits at 360 with height 90, so it runs from 315 to 405, inside the menu. The top button's upper edge at 645 is also inside. I rewrite the layout comment to state these numbers, since "button 0 at 600 and button 1 at 480" alone would now undersell it.

Picking "Take the apple" follows the same path as now. The menu item leads to `GetApple`'s `MySubCommands`, which gives one apple, then `Talk_Apple` says "You put the apple in your bag.", then Save runs. Afterwards `apple.possession` is true and `strength.value` is 0, as the scene test expects. Under the present code, trying to add the rest entry to `menuItems` alone would leave a third item with only two buttons. Under the new code, picking "Rest by the window" goes straight to `Talk_Rest`, shows "You sit by the window and watch the morning.", and then saves with neither the apple nor strength touched.

Callers see a few differences. `menuButtons` now has three entries instead of two, including after `Build(false)`. The menu object is taller. The opening chain has one more talk step. `scene.menuButtons[0]` and everything the other tests build with `Clip`, `UI`, `Step` and `Talk` keep working, because those helpers don't change. `opening`, `apple`, `strength` and `talkText` keep their meaning. The `Choice` type and its list stay private, so nothing outside depends on them.

I need `Func`, so `using System;` joins the imports. The file never uses `Object` or `Random` unqualified, and `Host.Object` is always qualified, so adding the namespace causes no ambiguity with UnityEngine. The lambdas return `SubGetItem` and `SubSetGVInt`, which convert implicitly to `SubCommandBase`, as the present `List<SubCommandBase>` initialisers already rely on.

Comments that become wrong get fixed. The class summary spoke of "a menu of two choices each followed by a talk line". The run-order comment in MakeOpening named "GetApple or Train". The note on the first branch said only "Both branches end on the same Save step". Each now describes the list-driven form and the branch with no sub-command.

A test should pin down a few things. Building the scene gives three menu buttons with the first still at 960 600. Choosing the third item shows the rest line and then reaches the save while leaving `strength.value` at 0 and the apple unowned. The first two choices behave exactly as they do today.

@@ -2,10 +2,13 @@
  * Builds a small playable scene in code: Build has Make create the data assets, managers and UI,
  * then MakeOpening links command steps into one chain under an OpeningEvent object. Clip, UI, Step
  * and Talk are helpers that make an audio clip, a sized UI object, a step on its own child object,
- * and a talk step with its lines. MakeOpening reads the apple and strength assets that Make stores
- * in fields, so Make must run first. The chain is built from its end backward, so each nextCommand
- * already exists when it is set.
+ * and a talk step with its lines. The opening's menu choices are listed once in Choices: Make sizes
+ * the menu and its buttons from that list and MakeOpening builds one branch per entry. The entries'
+ * sub-commands read the apple and strength assets that Make stores in fields, so Make must run
+ * first. The chain is built from its end backward, so each nextCommand already exists when it is
+ * set.
  */
+using System;
 using System.Collections.Generic;
 using MyCommands;
 using StandIn;
@@ -16,8 +19,9 @@
 
 /// <summary>
 /// The one small scene of the start, built in code as a scene file would hold it: the level's
-/// singletons and one command chain that starts on Start (fade in, two talk lines, a menu of two
-/// choices each followed by a talk line, then a save).
+/// singletons and one command chain that starts on Start (fade in, two talk lines, a menu of three
+/// choices, the first two each running one sub-command, every one followed by a talk line, then a
+/// save).
 /// </summary>
 public class ExampleScene
 {
@@ -29,6 +33,18 @@
     /// Set only by MakeOpening, so it stays null after Build(false).
     /// </summary>
     public MyCommandController opening;
+    /// <summary>The opening's menu in button order; set by Make, also after Build(false).</summary>
+    List<Choice> choices;
+
+    /// <summary>
+    /// One entry of the opening's menu: the button label, the object that runs its sub-command
+    /// (none when sub is null), and the talk step and line that follow it before the save.
+    /// </summary>
+    class Choice
+    {
+        public string label, name, talkName, message, line;
+        public Func<GameObject, SubCommandBase> sub;
+    }
 
     /// <summary>The level's singletons and UI, and the opening chain unless told otherwise.</summary>
     public static ExampleScene Build(bool opening = true)
@@ -76,6 +92,27 @@
         return Host.Add<MyTalkCommands>(go, new { message, subCommandBases = subs });
     }
 
+    /// <summary>
+    /// The opening's menu in button order. Make sizes the menu from this list and MakeOpening builds
+    /// one branch per entry, so a new entry gets both its button and its steps. The sub functions
+    /// read apple and strength only when MakeOpening calls them.
+    /// </summary>
+    List<Choice> Choices() => new List<Choice>
+    {
+        new Choice
+        {
+            label = "Take the apple", name = "GetApple", talkName = "Talk_Apple", message = "apple", line = "You put the apple in your bag.",
+            sub = go => Host.Add<SubGetItem>(go, new { itemSO = apple, num = 1 }),
+        },
+        new Choice
+        {
+            label = "Do push-ups", name = "Train", talkName = "Talk_Strength", message = "strength", line = "Ten push-ups. Your strength went up by one.",
+            sub = go => Host.Add<SubSetGVInt>(go, new { intSO = strength, calcType = 1, value = 1 }),
+        },
+        // No sub-command: the menu item leads straight to the talk step.
+        new Choice { label = "Rest by the window", talkName = "Talk_Rest", message = "rest", line = "You sit by the window and watch the morning." },
+    };
+
     void Make(bool opening)
     {
         apple = Host.Asset<ItemScriptableObject>("Apple", new { initialItemName = "Apple", guid = "item-apple" });
@@ -83,6 +120,8 @@
         var variables = Host.Asset<GlobalVariableContentScriptableObject>("Variables", new { list = new[] { strength } });
         var items = Host.Asset<ItemContentScriptableObject>("Items", new { itemList = new[] { apple } });
         var events = Host.Asset<EventContentScriptableObject>("Events");
+        // Made after the assets it reads and before the menu, whose buttons it counts.
+        choices = Choices();
 
         GameObject system = Host.Object("GameSystem");
         Host.Add<AudioManager>(Host.Object("AudioManager"));
@@ -103,12 +142,14 @@
         talkText = Host.Add<TextMeshProUGUI>(UI("TalkText", talk.transform, new Vector2(960, 180), new Vector2(1500, 200)));
         Host.Add<TalkUIScript>(talk, new { TalkText = talkText, fadeTime = 0.25f, typeDuration = 0.04f });
 
-        GameObject menu = UI("MenuUI", canvas, new Vector2(960, 540), new Vector2(600, 400));
-        menuButtons = new Button[2];
+        // The menu grows by 120 per choice: 400 high for two and 520 for three, which centred at
+        // 540 spans 280 to 800.
+        GameObject menu = UI("MenuUI", canvas, new Vector2(960, 540), new Vector2(600, 160 + 120 * choices.Count));
+        menuButtons = new Button[choices.Count];
         for (int i = 0; i < menuButtons.Length; i++)
         {
-            // Button 0 sits at y 600 and button 1 at 480; centres 120 apart with a height of 90
-            // leave a gap of 30.
+            // Button i sits at y 600 - 120 i, so three buttons sit at 600, 480 and 360; centres
+            // 120 apart with a height of 90 leave a gap of 30, and the lowest reaches down to 315.
             GameObject button = UI("MenuButton" + i, menu.transform, new Vector2(960, 600 - 120 * i), new Vector2(500, 90));
             Host.Add<Image>(button);
             menuButtons[i] = Host.Add<Button>(button);
@@ -127,34 +168,30 @@
 
     void MakeOpening()
     {
-        // Run order: the controller on Start, FadeIn, Talk_Intro, Choice, then GetApple or Train,
-        // its talk line, and Save.
+        // Run order: the controller on Start, FadeIn, Talk_Intro, Choice, then the chosen branch's
+        // sub-command step if it has one (GetApple or Train), its talk line, and Save.
         Transform chain = Host.Object("OpeningEvent").transform;
         MySaveLoad save = Step<MySaveLoad>(chain, "Save", new { sVType = MySaveLoad.SVType.SAVE });
 
-        MyTalkCommands appleTalk = Talk(chain, "Talk_Apple", "apple", "You put the apple in your bag.");
-        // Both branches end on the same Save step.
-        appleTalk.nextCommand = save;
-        GameObject getApple = Host.Object("GetApple", chain);
-        SubGetItem getItem = Host.Add<SubGetItem>(getApple, new { itemSO = apple, num = 1 });
-        // Added on the same object as the SubGetItem it runs, where the Choice menu item later
-        // finds it with GetComponent.
-        Host.Add<MySubCommands>(getApple, new { subCommandBases = new List<SubCommandBase> { getItem }, nextCommand = appleTalk });
-
-        MyTalkCommands strengthTalk = Talk(chain, "Talk_Strength", "strength", "Ten push-ups. Your strength went up by one.");
-        strengthTalk.nextCommand = save;
-        GameObject train = Host.Object("Train", chain);
-        SubSetGVInt addStrength = Host.Add<SubSetGVInt>(train, new { intSO = strength, calcType = 1, value = 1 });
-        Host.Add<MySubCommands>(train, new { subCommandBases = new List<SubCommandBase> { addStrength }, nextCommand = strengthTalk });
-
-        MyMenu choice = Step<MyMenu>(chain, "Choice", new
-        {
-            menuItems = new[]
+        // One branch per choice, in menu order: its talk step, then its sub-command object if any.
+        var menuItems = new List<MyMenu.MenuItem>();
+        foreach (Choice c in choices)
+        {
+            MyTalkCommands branchTalk = Talk(chain, c.talkName, c.message, c.line);
+            // Every branch ends on the same Save step.
+            branchTalk.nextCommand = save;
+            MyCommandBase first = branchTalk;
+            if (c.sub != null)
             {
-                new MyMenu.MenuItem { menuName = "Take the apple", nextCommand = getApple.GetComponent<MySubCommands>() },
-                new MyMenu.MenuItem { menuName = "Do push-ups", nextCommand = train.GetComponent<MySubCommands>() },
+                GameObject branch = Host.Object(c.name, chain);
+                SubCommandBase sub = c.sub(branch);
+                // Added on the same object as the sub-command it runs.
+                first = Host.Add<MySubCommands>(branch, new { subCommandBases = new List<SubCommandBase> { sub }, nextCommand = branchTalk });
             }
-        });
+            menuItems.Add(new MyMenu.MenuItem { menuName = c.label, nextCommand = first });
+        }
+
+        MyMenu choice = Step<MyMenu>(chain, "Choice", new { menuItems = menuItems.ToArray() });
         MyTalkCommands intro = Talk(chain, "Talk_Intro", "intro", "Morning. The cottage is quiet.", "What will you do first?");
         intro.nextCommand = choice;
         GameObject fadeIn = Host.Object("FadeIn", chain);
